The advanced-protection page has only per-item toggles for its sub-protections. Once the master switch is on, a user who wants every sub-protection active has to flip each one separately, and each flip is a separate write to the machine. Add a single action that turns on every sub-protection not yet on, in one request. It should do nothing while the master switch is off or the switch is disabled because nobody is logged in. The result must be logged and reflected in the list like a single toggle.

The view model exposes two commands next to each other, DetailCommand and WhiteSetCommand, both built in the constructor as RelayCommand lambdas. Sub-protection state lives in the Tag of each HighProtectListMenu entry: Init puts the raw uint from the machine there, and a failed single write puts back "0" or "1" text, so reading Tag through ToString is the reliable test. Changing sub-protections probably goes one index per save today, so turning everything on means several round trips and several masks. The machine call itself takes parallel arrays of indexes and values, which makes a batched write natural.

I add a third command beside WhiteSetCommand, declared the same way and built in the constructor right after it, so the view can bind it the way it binds the others. I keep it out of execute_Save on purpose. That method parses its parameter as a single index and its branch for index 0 carries the confirmation and billing flow, which must stay untouched. Sub-protection writes are not billed, so a standalone command that only calls call_set_adv_protect_status_async with the sub-protection indexes keeps well away from that logic.

The command returns early when Power is false. Sub-protection toggles are only meant to be usable while the master switch is on, and writing sub-items then would make no sense. It also returns early when PowerEnabled is false, which is the not-logged-in state. It then collects the 1-based index of every entry whose Tag is null or does not read "1", matching the i-1 mapping used elsewhere. If nothing is collected, it sends nothing and never raises the mask. Otherwise it shows the mask and writes value 1 for each collected index in one call. The end handler logs once with ActiveProtect and the ECR result, in the same format the per-item log uses, and clears the mask. On failure it shows ec.Desc() through the dispatcher with the page as owner and leaves the Tags as they were. On success it sets each written entry's Tag to "1", the same text form the existing failure path writes, so the converters and later saves read it correctly.

For example, take Power true, PowerEnabled true and Tags {1u, 0u, "0"}. The command sends indexes {2, 3} with values {1, 1}, and after a successful end the Tags read {1u, "1", "1"}. With Power false, or with every Tag already reading "1", nothing is sent and the mask never appears. Today neither case has a single action; each item goes separately.

MenuModel is assigned at the end of the constructor, but the lambda only runs later on user action, so it is set by then. A test should pin down that only entries not reading "1" are sent, that nothing is sent while Power or PowerEnabled is false, and that Tags change only on success.

@@ -159,6 +159,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 一键开启全部子防护
+        /// </summary>
+        public RelayCommand OpenAllCommand
+        {
+            get;
+            set;
+        }
         #endregion
 
         /// <summary>
@@ -187,6 +196,51 @@
             {
                 // 刷新授权列表
                 IMessengerEx.Send(new NotificationMessage("1", eFuncType.AdminLoginProtectUI, MachineId), PC.Common.eNotifyType.PROTECT_AUTHORITY_CHANGED);
+            });
+
+            this.OpenAllCommand = new RelayCommand(() =>
+            {
+                // Sub-protections apply only while the master switch is on and can be set.
+                if (!this.Power || !this.PowerEnabled)
+                {
+                    return;
+                }
+
+                // Collects 1-based indexes of entries not yet on; nothing is sent when all are on.
+                var menus = this.MenuModel.HighProtectListMenu.ToList();
+                List<uint> indexes = new List<uint>();
+                for (int i = 0; i < menus.Count; i++)
+                {
+                    if (menus[i].Tag == null || menus[i].Tag.ToString() != "1")
+                    {
+                        indexes.Add((uint)(i + 1));
+                    }
+                }
+                if (indexes.Count == 0)
+                {
+                    return;
+                }
+
+                ShowMask = true;
+                DataTransfer dataTransfer = new DataTransfer();
+                dataTransfer.set_adv_protect_status_end += new set_adv_protect_status_end_delegate((ECR ec, object user_param) =>
+                {
+                    ClientLog.UploadLogToCloudCenter(MachineId, "DataTransfer.call_set_adv_protect_status_async", "开启全部子防护开关-高级防护", OperationLogType.ActiveProtect, ec, ec.Desc());
+                    ShowMask = false;
+
+                    if (!ec)
+                    {
+                        this.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            PC.Common.MessageBox.Show(this.ViewBaseWin, ec.Desc());
+                        }));
+                        return;
+                    }
+
+                    // Tags change only after the machine accepted the write.
+                    indexes.ForEach(index => this.MenuModel.HighProtectListMenu[(int)index - 1].Tag = "1");
+                });
+                dataTransfer.call_set_adv_protect_status_async(hids, indexes.ToArray(), Enumerable.Repeat(1u, indexes.Count).ToArray(), null);
             });
 
             this.MenuModel = FuncMeunViewModel.CreateInstance(machineId);
